In the account code category designer, an account code that sits in the wrong place in the tree can only go back to the uncategorized list through the Delete command. Dragging it onto the list should return it too. Only account codes may be dropped there; a dragged category must be refused, because the list cannot hold one.

Returned codes also land at the bottom of the list, whatever their place was when the form loaded, so they are hard to find again. Whether dragged back or deleted, they should return to their load-order place.

The designer keeps account codes in two places: category-tree nodes whose Tag is an AccountCodeDisplayItem, and the list behind UncategorizedAccountCodes. The path from the tree back to the list runs through OnDeleteClick, which detaches the selected node from its parent and passes it to DeleteNode. DeleteNode adds the node's display item, if it has one, and then recurses into the child nodes.

The constructor lines that attach handlers deal with the form, the drag tracker and mCategoryTreeView, and none of them attaches anything to mAccountCodesListBox. Some wiring could still sit in the designer-generated half of the class, but I find no handler method here that accepts a drop on the list. So I treat the list as a place that cannot receive one. That is an awkward gap in a form built around drag and drop, because the natural way to undo a placement is to drag the code back.

The second weakness is in DeleteNode itself. It calls UncategorizedAccountCodes.Add, which always appends. The list is first filled in OnLoaderWorkerRunWorkerCompleted from mAccountCodes, in the order of that collection, so it starts out in load order. Every returned code that loaded before one already in the list breaks that order, and in a long list the user has to look at the bottom for something that used to be in the middle.

A concrete case shows this. Suppose four codes load in the order A, B, C, D, where A and D have no category path and B and C are in the tree. The list shows A, D. Deleting B under the present lines gives A, D, B. Deleting a category that holds B and C gives A, D, B, C. With the new lines the first case gives A, B, D and the second gives A, B, C, D.

To place a code I need its load position. I record it once, in the completion handler, in a dictionary from the account code's ID to a running number. For the example, A gets 0, B gets 1, C gets 2 and D gets 3. The ID is a suitable key because it identifies the code itself, so it does not matter which display item object happens to wrap that code.

Insertion then counts the items at the front of the list whose load position is smaller than that of the returned code, and inserts at that count. For B, with position 1 and the list A, D, only A qualifies, so the index is 1. This relies on the list already being in load order. It starts that way, taking an item out does not disturb it, and the insertion preserves it, so the assumption holds from one operation to the next.

I considered sorting by display text instead, but that would impose an order the list does not have when the form opens, and the first returned code would then be placed by a different rule from its neighbours. Setting a new data source after each return would also work, but it rebuilds the whole list for one item and probably loses the scroll position. Inserting into the existing BindingList keeps the list box bound to the same object.

For the drop itself, the list box needs AllowDrop and handlers for DragOver and DragDrop. I attach them in the constructor beside the tree's event subscriptions. The constructor still takes no arguments, which matters because MainForm creates the designer that way inside a using block. Nothing in the calling code has to change.

Both handlers ask the same question: does the drag data contain a TreeNodeAdv that is an account code? I put that in one helper so that the cursor feedback and the actual drop cannot disagree. If the answer is yes, DragOver offers Move; otherwise it offers None. A display item dragged from the list and released over the list carries no tree node, so it is refused and the list stays as it was.

Categories are the main design choice. DeleteNode could handle a dropped category, since it walks the whole subtree, but that would also throw away the category and every category nested in it. Delete is an explicit command for that, whereas a slip of the mouse during a drag is not. The list also has no way to show a category. I therefore refuse category nodes, even those that contain account codes, and leave Delete as the way to take a whole branch apart.

The detach-then-collect sequence is now needed by two callers, so I move it into RemoveFromTree and let OnDeleteClick call that. The order stays as it is now: first the node leaves its parent, then its subtree is walked. DeleteNode keeps its recursion and only changes how it hands a display item to the list. For this reason a deleted category with several codes puts each one in its own position, not just the first.

Selection needs care in the drop. The dragged node is probably the selected one, and the toolbar and context-menu commands act on SelectedNode. If a detached node stayed selected, a later Delete would read a null Parent. I clear the selection while the node is still in the tree, so the selection change concerns a valid node. For the Delete command I leave the selection handling alone, since nothing in this task asks for a change there.

The dictionary lookup assumes that every display item wraps a code from mAccountCodes. The list items are built from that collection, and the tree factory receives the same collection, so this should hold for both sources. I clear the dictionary before filling it, so that a repeated load would start again from 0. Only the in-memory list changes; the saved category paths depend on the tree, so list order should not affect what is stored.

A test should pin down the order first: with A, B, C, D loaded and A, D uncategorized, returning C and then B must give A, B, C, D, the same as returning B and then C. It should check this through both Delete and a drop. It should also check that a drop removes the node from its category, that dragging a category over the list yields DragDropEffects.None and leaves the tree unchanged, and that after a successful drop no node is selected.

@@ -2,7 +2,9 @@
  * Lets the user arrange account codes into a category tree and saves each code's category path.
  * When the form is shown, a background worker loads the account codes. Codes with no category path
  * go into the right-hand list. The rest are built into the tree, where category nodes have no Tag
- * and account-code nodes carry an AccountCodeDisplayItem as Tag. Drag and drop, toolbar and
+ * and account-code nodes carry an AccountCodeDisplayItem as Tag. An account code goes back to the
+ * list when it is dragged onto it or deleted from the tree, and takes its load-order place there.
+ * Drag and drop, toolbar and
  * context-menu commands edit only the tree and the list until OK is pressed. A second worker then
  * rewrites every code's CategoryPath from its position in the tree and saves the whole collection.
  */
@@ -44,6 +46,11 @@
 			this.mCategoryTreeView.AfterSelect += this.AfterSelectNode;
 			this.mCategoryTreeView.BeforeNodePaint += CategoryTreeViewBeforeNodePaint;
 			this.mCategoryTreeView.NodeEditorValidateString += CategoryTreeViewNodeEditorValidateString;
+
+			// The list box accepts account codes dragged back out of the tree.
+			this.mAccountCodesListBox.AllowDrop = true;
+			this.mAccountCodesListBox.DragOver += this.OnAccountCodesListBoxDragOver;
+			this.mAccountCodesListBox.DragDrop += this.OnAccountCodesListBoxDragDrop;
 			this.UpdateContext();
 
 			this.mProgressDialog = new LoadingProgressForm(LoadingProgressForm.Style.None, false, false);
@@ -53,6 +60,15 @@
 		#endregion
 		#region Instance members
 
+		#region Fields
+
+		/// <summary>
+		/// Maps each account code's ID to its position in the loaded collection. The uncategorized
+		/// list is kept in this order.
+		/// </summary>
+		private readonly Dictionary<Guid, int> mLoadPositions = new Dictionary<Guid, int>();
+
+		#endregion
 		#region Properties
 
 		private TreeNodeAdv SelectedNode
@@ -147,11 +163,18 @@
 
 		private void OnDeleteClick(object aSender, EventArgs aArgs)
 		{
-			// Delete is enabled only when a node is selected, so lNode is not null here. The node
-			// is detached first, then its subtree is walked.
-			TreeNodeAdv lNode = this.SelectedNode;
-			lNode.Parent.Nodes.Remove(lNode);
-			this.DeleteNode(lNode);
+			// Delete is enabled only when a node is selected, so SelectedNode is not null here.
+			this.RemoveFromTree(this.SelectedNode);
+		}
+
+		/// <summary>
+		/// Detaches the node from the tree first, then walks its subtree to return the account
+		/// codes in it to the uncategorized list.
+		/// </summary>
+		private void RemoveFromTree(TreeNodeAdv aNode)
+		{
+			aNode.Parent.Nodes.Remove(aNode);
+			this.DeleteNode(aNode);
 		}
 
 		/// <summary>
@@ -164,10 +187,31 @@
 			AccountCodeDisplayItem lDisplayItem = aNode.Tag as AccountCodeDisplayItem;
 			if (lDisplayItem != null)
 			{
-				this.UncategorizedAccountCodes.Add(lDisplayItem);
+				this.AddUncategorized(lDisplayItem);
 			}
 
 			aNode.Nodes.Cast<TreeNodeAdv>().ForEach(this.DeleteNode);
+		}
+
+		/// <summary>
+		/// Inserts the item into the uncategorized list at its load-order place. For example, when
+		/// A, B, C and D were loaded in that order and the list holds A and D, B goes between them.
+		/// </summary>
+		private void AddUncategorized(AccountCodeDisplayItem aDisplayItem)
+		{
+			// The list is always in load order, so the items that belong before the new one are
+			// exactly those at the front with a smaller position.
+			int lPosition = this.GetLoadPosition(aDisplayItem);
+			int lIndex = this.UncategorizedAccountCodes
+				.TakeWhile(aItem => this.GetLoadPosition(aItem) < lPosition)
+				.Count();
+
+			this.UncategorizedAccountCodes.Insert(lIndex, aDisplayItem);
+		}
+
+		private int GetLoadPosition(AccountCodeDisplayItem aDisplayItem)
+		{
+			return this.mLoadPositions[aDisplayItem.AccountCode.ID];
 		}
 
 		#endregion
@@ -326,6 +370,37 @@
 		}
 
 		#endregion
+		#region Handle dragging onto account codes list
+
+		private void OnAccountCodesListBoxDragOver(object aSender, DragEventArgs aArgs)
+		{
+			aArgs.Effect = GetAccountCodeNodeFrom(aArgs) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void OnAccountCodesListBoxDragDrop(object aSender, DragEventArgs aArgs)
+		{
+			TreeNodeAdv lDraggedNode = GetAccountCodeNodeFrom(aArgs);
+			if (lDraggedNode != null)
+			{
+				// The selection is cleared while the node is still in the tree, so that no command
+				// is left acting on a detached node.
+				this.SelectedNode = null;
+				this.RemoveFromTree(lDraggedNode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged tree node if it is an account code, otherwise null. Categories are
+		/// refused because the list cannot hold them, and items dragged from the list itself carry
+		/// no tree node.
+		/// </summary>
+		private static TreeNodeAdv GetAccountCodeNodeFrom(DragEventArgs aArgs)
+		{
+			TreeNodeAdv lDraggedNode = (TreeNodeAdv)aArgs.Data.GetData(typeof(TreeNodeAdv));
+			return IsAccountCode(lDraggedNode) ? lDraggedNode : null;
+		}
+
+		#endregion
 		#region Drag restrictions
 
 		private void OnQueryAllowedPositionsForNode(object aSender, QueryAllowedPositionsEventArgs aArgs)
@@ -453,6 +528,14 @@
 
         private void OnLoaderWorkerRunWorkerCompleted(object aSender, RunWorkerCompletedEventArgs aArgs)
 		{
+			// The load order is recorded so that codes taken out of the tree later can return to
+			// their place in the list.
+			this.mLoadPositions.Clear();
+			foreach (AccountCode lCode in this.mAccountCodes.Cast<AccountCode>())
+			{
+				this.mLoadPositions[lCode.ID] = this.mLoadPositions.Count;
+			}
+
 			// Codes with a null or empty CategoryPath are uncategorized. Their display items go to
 			// the list box.
 			this.UncategorizedAccountCodes = new BindingList<AccountCodeDisplayItem>(this.mAccountCodes
